A filtered list of log extracts always exposes everything the search matched. A caller that only wants the leading part of a large result has to stop counting, indexing and looping by itself in every place.

Let whoever creates the list state a maximum number of entries. The list should then behave as if only that many leading entries exist, consistently for its count, access by index and enumeration. A maximum of zero gives an empty list, a negative maximum is refused, and reading an entry past the maximum is an out-of-range error. Lists created without a maximum must behave exactly as today.

The class is a thin view over a FilteredLogEntryExtracts object. The constructor stores that object, Count returns its Count, the indexer returns its entry at the same position, and GetEnumerator hands back its enumerator. Nothing in those members can make the view smaller than what it wraps, so a caller wanting only the first few hundred matches has to impose that bound on its own, once for each way of reading the list.

The bound belongs in the view because the three ways of reading must agree. If only Count were capped, a loop over the indexer would stop early while a foreach would still run through everything. Trimming the underlying extracts instead would be worse: the view is described as unmodifiable, and the same extracts object may well be shared with other code, which would lose entries it still needs. So I hold the maximum in the view and leave the wrapped object alone.

The maximum arrives through a second constructor that chains to the existing one, so the null check on the extracts stays in a single place and runs first. The results form and the search controller both construct the list with just the extracts, and that form keeps its signature. I prefer fixing the maximum at construction over a settable property, because a view whose length could change at any moment would make it harder for a display to trust a count it has already read.

For the unlimited case I use a sentinel of -1 rather than int.MaxValue. With the sentinel, every new check is skipped entirely when no maximum is set, so even an absurd index still reaches the wrapped object and fails in whatever way it does now. The public constructor refuses negative values, so a caller cannot pass the sentinel in by accident and silently get an unlimited list.

Take extracts holding 5000 entries. Today Count gives 5000, index 200 gives the entry at that position, and a foreach visits all 5000. With a maximum of 200, Count gives 200, index 199 still gives its entry, index 200 throws ArgumentOutOfRangeException, and a foreach visits 200. With only 50 entries and the same maximum, Count gives 50, and index 60 passes the new check and is left to the wrapped object, as it is now. A negative index is likewise passed through. Count compares against the live count on each call, so if the extracts grow, the view grows with them until it reaches the maximum.

Enumeration needs the most care. I wrap the existing enumeration in an iterator that stops right after yielding the last permitted entry, so it never advances the wrapped enumerator one step too far just to discover that it is finished. Zero has to be handled before the loop, since the check after the yield would otherwise let one entry out. Using foreach inside the iterator also means a disposable inner enumerator is released when the walk ends early. Two differences apply only to limited lists: Reset is not supported on an iterator, and the wrapped enumerator is obtained at the first MoveNext rather than when GetEnumerator is called. Neither matters to an ordinary foreach.

"Leading" means leading in the current order of the extracts, and the new constructor's comment says so. Sorting probably rearranges the whole wrapped object, in which case a limited view shows different entries after a new sort, effectively the top of the new order. That is the useful meaning for a results display, but it still has to be checked. The comment on Count speaks of the actual number of entries, which would be ambiguous beside a maximum, so it needs rewording.

Tests should pin down a maximum below, equal to and above the number of extracts, and compare Count with the number of entries a foreach visits in each case. They should also cover zero giving no entries, -1 being refused, the indexer at the maximum and just below it, and a list built without a maximum still matching the extracts in count, order and entries.

@@ -22,14 +22,31 @@
 			m_LogEntryExtractList = extracts;
 		}
 
+		/// <summary>
+		/// Constructor, which initialises from another extract list, forming an unmodifiable view of at most
+		/// the given number of leading entries, in the current order of that list.
+		/// </summary>
+		public FilteredLogEntryExtractList(FilteredLogEntryExtracts extracts, int maximumCount) : this(extracts)
+		{
+			if (maximumCount < 0)
+				throw new System.ArgumentOutOfRangeException("maximumCount");
+
+			m_MaximumCount = maximumCount;
+		}
+
     /// <summary>
-    /// Returns the actual number of entries in the list.
+    /// Returns the number of entries in this view, which is the number of underlying entries or the
+    /// maximum count, if one was given and it is smaller.
     /// </summary>
     public override int Count
     {
       get
       {
-        return m_LogEntryExtractList.Count;
+        int count = m_LogEntryExtractList.Count;
+        if (m_MaximumCount != NoMaximum && count > m_MaximumCount)
+          return m_MaximumCount;
+
+        return count;
       }
     }
 
@@ -40,6 +57,9 @@
 		{
 			get
 			{
+        if (m_MaximumCount != NoMaximum && index >= m_MaximumCount)
+          throw new System.ArgumentOutOfRangeException("index");
+
         return m_LogEntryExtractList[index];
 			}
 		}
@@ -65,7 +85,28 @@
     /// </summary>
     public override IEnumerator GetEnumerator()
     {
+      if (m_MaximumCount != NoMaximum)
+        return GetLimitedEnumerator();
+
       return m_LogEntryExtractList.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Enumerates the leading entries, stopping once the maximum count has been reached.
+    /// </summary>
+    private IEnumerator GetLimitedEnumerator()
+    {
+      if (m_MaximumCount == 0)
+        yield break;
+
+      int returned = 0;
+      foreach (object entry in m_LogEntryExtractList)
+      {
+        yield return entry;
+
+        if (++returned >= m_MaximumCount)
+          yield break;
+      }
     }
 
     /// <summary>
@@ -93,7 +134,13 @@
 
 		#region Private data members
 
+		/// <summary>
+		/// Value of m_MaximumCount when the view is not limited.
+		/// </summary>
+		private const int NoMaximum = -1;
+
 		private FilteredLogEntryExtracts m_LogEntryExtractList;
+		private int m_MaximumCount = NoMaximum;
 		
 		#endregion
 	}
